When the server refuses a join with PS0011, the lobby alert quotes the entry limit of whichever channel was last quick-joined. That is wrong if the refused join was for a room picked from the list, or for the general quick join, which names no channel. The player is then told about a limit that has nothing to do with their attempt.

The alert should quote the limit of the channel the refused join was really for. When that limit cannot be determined, or the channel has no upper limit, show the ordinary localized status text instead of an amount.

The failure branch for HdJoinRoomResult treats PS0011 specially. It formats MaxEntryMoney into the P00472 text and opens Popup_Alert_Channel_Join. The comment above it says where that number comes from: it is whatever the last QuickJoin stored. Nothing in the branch asks whether the refused join was in fact that quick join, so the amount and the refusal can belong to different channels.

There are three ways into a join here. QuickJoin takes a channel id, finds the cell with that id and copies its MaxEntryMoney and MinEntryMoney. JoinRoom takes a room id, and Cell_RoomInfo calls it with its _longRoomNum when a room is chosen from the list. OnQuickJoin calls JoinRoom with -1000, and its own comment admits that it records no entry limits. Only the first of the three leaves the right number behind for the alert.

Take a channel whose upper limit is 1000000 and another whose limit is 50000000. A player quick-joins the first and is refused. The player then picks a room of the second from the list while holding 60000000, and is refused again with PS0011. Under the present lines the second alert still quotes 1000000, because nothing has replaced the stored value. With the change it quotes 50000000, provided the room can be tied to its channel.

The second example is the general quick join straight after that first refusal. Today the alert quotes 1000000 again, although the request named no channel at all. After the change no room is found for -1000, the remembered limit is -1, and the player gets the localized PS0011 text as title and message. That says less, but none of it is false.

The cause is that one long-lived value serves as the answer to a question about one particular request. So I want a value that belongs to the pending join: every way of joining sets it, and the failure handling uses it up. I call it _joinMaxEntry and start it at -1. The channel data already uses -1 for an unlimited maximum, and for the alert "unlimited" and "unknown" lead to the same place, since neither gives an amount worth printing. One number therefore covers both, with no extra flag.

I considered making JoinRoom overwrite MaxEntryMoney itself. That is shorter, but the field is not declared in the places I am touching and is probably inherited, so other code may read it as the limits of the last quick-joined channel. Putting -1 there for an unknown room could surprise such a reader. QuickJoin therefore goes on setting MaxEntryMoney and MinEntryMoney exactly as it does now, and the alert simply stops depending on them.

The harder part is finding the limit for a listed room. A room stub carries its id and an options object with entryMin and smallBat, and the channels in hd_channels carry entryMinMoney, smallBet and entryMaxMoney. I look the room up in _rooms by id and then look for channels whose minimum entry and small bet both match the room. This rests on rooms taking those two values from their channel, which is probably so but still has to be checked against the server. If it does not hold, the lookup finds nothing and the player sees the plain text, which is the safe direction to fail in.

Two channels could share the same minimum and the same small bet. If their upper limits agree, it does not matter which of them the room belongs to, and the shared limit is right. If they differ, any choice would be a guess, so the lookup gives -1. Taking the first match would bring back the very fault I am fixing, only less often. I compare against all of hd_channels and leave nothing out, so that a hidden channel with the same stakes also counts as a reason for doubt.

An upper limit of -1 deserves its own mention. QuickJoin on an unlimited channel copies -1, and today a PS0011 answer to that would pass -1 to BeautyMoneyTiny and print it as if it were money. The server probably never refuses such a join for having too much, but the new condition settles it anyway: -1 always leads to the plain text.

The order of statements in QuickJoin needs a look as well. The request is sent and the screen locked before the cell is looked up, and the limits are read from the cell after that. I put the new assignment beside the existing two, so it runs in the same call, and I don't expect the answer to be handled before that call returns. An id without a cell still fails at the same line as it does today. In that case _joinMaxEntry keeps whatever it held, which is -1 after any earlier refusal, so a late answer does not pick up a foreign amount.

The failure branch resets _joinMaxEntry to -1 once the alert has been chosen. Apart from a QuickJoin whose id has no cell, every join from this class sets the value afresh, so beyond that case the reset matters only if something else sends a join request while the lobby is the one receiving the result. Without it, such an answer could inherit an old limit. I leave the value alone on success, since that branch goes on to Scene_Game_Holdem and has no alert to feed.

I also move the choice of alert out of HandleEvent into a small method of its own, ShowJoinFailed. The block sits deep inside nested cases, and the extra condition would make it harder to follow there. As a method it reads as three plain outcomes: PS0010 stays silent, PS0011 with a known amount opens the channel popup, and everything else goes to ShowAlertDefault with the localized status as both title and message. The popup type, the P00472 text and the one-button alert are the same as before.

Two comments stop being true and have to follow. The one in QuickJoin says that the cell's limits are kept for the alert in HandleEvent, and the one in OnQuickJoin describes a call that merely records nothing. Both should now say which limit is remembered and what the player gets when there is none. The signatures of JoinRoom, QuickJoin and OnQuickJoin do not change, so the room cell's call compiles and sends the same request as today.

A test should drive the sequence that fails now: quick join one channel, get a refusal, join a listed room of another channel, answer PS0011, and check that the amount is the second channel's. Further cases are the general quick join after a refused one, a room id missing from _rooms, an unlimited channel, and two channels with equal stakes, once with equal and once with different maxima. PS0010 should still show nothing, and some other status should still show its own text in both title and message.

@@ -43,6 +43,13 @@
         /// RefreshChannelInfo walks this list and QuickJoin searches it by channel_id.
         /// </summary>
         List<Cell_OneChannel> list_channel = new List<Cell_OneChannel>();
+
+        /// <summary>
+        /// Upper entry limit of the channel that the pending join request is for. It is -1 when
+        /// the channel is unlimited or not known, and then there is no amount to show to the
+        /// player.
+        /// </summary>
+        private long _joinMaxEntry = -1;
 
         public JackpotLabel jackpotLabel;
 
@@ -305,21 +312,10 @@
                             }
                             else
                             {
-                                // PS0010 is ignored. PS0011 formats MaxEntryMoney, as stored by
-                                // the last QuickJoin, into the P00472 text for a can't-join popup.
-                                // Any other status is shown with its localized text as both the
-                                // title and the message.
-                                if (m2.status == "PS0010") { }
-                                else if (m2.status == "PS0011")
-                                {
-                                    string strArg = string.Format(Localization.Get("P00472"), Utility.BeautyMoneyTiny(MaxEntryMoney, true));
-                                    Popup_Alert_Channel_Join popup = GameManager.Get().ShowPopup("Popup_Alert_Channel_Join") as Popup_Alert_Channel_Join;
-                                    popup.Initialize(Popup_Alert_Channel_Join.Type.CAN_NOT_JOIN, strArg, null);
-                                }
-                                else
-                                {
-                                    GameManager.Get().ShowAlertDefault(Localization.Get(m2.status), Localization.Get(m2.status), Popup_Alert_Default.Type.TITLE_ONE_BUTTON);
-                                }
+                                // The remembered limit belongs to this answer only, so it is
+                                // dropped once the alert has been chosen.
+                                this.ShowJoinFailed(m2.status, _joinMaxEntry);
+                                _joinMaxEntry = -1;
                             }
                         }
                         break;
@@ -333,6 +329,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player why a join was refused. maxEntry is the upper entry limit of the
+        /// channel the join was for, or -1 when there is no amount to show.
+        /// </summary>
+        private void ShowJoinFailed(string status, long maxEntry)
+        {
+            // PS0010 is ignored.
+            if (status == "PS0010")
+            {
+                return;
+            }
+
+            // PS0011 formats the channel's limit into the P00472 text for a can't-join popup.
+            if (status == "PS0011" && maxEntry != -1)
+            {
+                string strArg = string.Format(Localization.Get("P00472"), Utility.BeautyMoneyTiny(maxEntry, true));
+                Popup_Alert_Channel_Join popup = GameManager.Get().ShowPopup("Popup_Alert_Channel_Join") as Popup_Alert_Channel_Join;
+                popup.Initialize(Popup_Alert_Channel_Join.Type.CAN_NOT_JOIN, strArg, null);
+                return;
+            }
+
+            // Any other status, and PS0011 without an amount, is shown with its localized text as
+            // both the title and the message.
+            GameManager.Get().ShowAlertDefault(Localization.Get(status), Localization.Get(status), Popup_Alert_Default.Type.TITLE_ONE_BUTTON);
+        }
+
         public void Refresh()
         {
             // Copies the name, wallet, VIP grade and jewels from myPlayer into the header labels
@@ -362,9 +384,49 @@
             GameClient.Get().SendPacket(packet);
         }
 
+        /// <summary>
+        /// Returns the upper entry limit of the channel a listed room belongs to. The channel is
+        /// recognised by its minimum entry and small bet. The result is -1 when the room is not
+        /// listed, when no channel fits, or when the channel is unlimited.
+        /// </summary>
+        private long FindRoomMaxEntry(long roomId)
+        {
+            HdRoomStub room = _rooms.Find(obj => obj.id == roomId);
+            if (room == null)
+            {
+                return -1;
+            }
+
+            bool found = false;
+            long maxEntry = -1;
+
+            foreach (HdChannel ch in GameManager.Get().hd_channels)
+            {
+                if (ch.entryMinMoney != room.options.entryMin || ch.smallBet != room.options.smallBat)
+                {
+                    continue;
+                }
+
+                // Channels with the same stakes but different limits leave it open which limit
+                // applies, so none is reported.
+                if (found && ch.entryMaxMoney != maxEntry)
+                {
+                    return -1;
+                }
+
+                found = true;
+                maxEntry = ch.entryMaxMoney;
+            }
+
+            return maxEntry;
+        }
+
         // join the selected room
         public void JoinRoom(long id)
         {
+            // kept for the PS0011 alert in ShowJoinFailed
+            _joinMaxEntry = FindRoomMaxEntry(id);
+
             // send request to server
             dravira.Packet packet = new dravira.Packet();
             HdJoinRoom m = new HdJoinRoom();
@@ -390,17 +452,19 @@
             GameClient.Get().SendPacket(packet);
             GameManager.Get().LockScreen();
             // Find returns null when no cell has this id, so id must come from a cell in
-            // list_channel. The cell's entry limits are kept for the PS0011 alert in HandleEvent.
+            // list_channel. The cell's upper limit is also kept in _joinMaxEntry for the PS0011
+            // alert in ShowJoinFailed.
             Cell_OneChannel ch = list_channel.Find(obj => obj.channel_id == id);
             MaxEntryMoney = ch.MaxEntryMoney;
             MinEntryMoney = ch.MinEntryMoney;
+            _joinMaxEntry = ch.MaxEntryMoney;
         }
 
         // on quick join
         public void OnQuickJoin()
         {
-            // Sends the same -1000 room id as QuickJoin, but with no channel id and without
-            // recording any entry limits.
+            // Sends the same -1000 room id as QuickJoin, but with no channel id. -1000 is not a
+            // listed room, so no entry limit is known and PS0011 is shown with its plain text.
             this.JoinRoom(-1000);
         }
 
